A cell whose shape has no text frame is not handled consistently. Capturing it stores no text, yet comparing that model with the same cell can give MajorNotEqual just because the text is missing. Reapplying stored text also goes straight to the target without checking that it can hold text. Capture, reapply and comparison should agree: skip text for a target without a text frame, and match such a cell only with a model holding no text. The comparison also evaluates the placeholder format twice and repeats its result handling for every part; each part should be judged once, by one shared rule.

The capture side already knows that a cell shape may lack a text frame. FromSource reads TextFrame and TextFrame2 only when source.Shape.HasTextFrame is msoTrue, so for any other answer that call stores neither of them. That is a deliberate state of the model: no text entries means that there was no text frame to read. The trouble is that the other two operations do not recognise this state.

In HasSamePropertyValues the text section depends only on the stored shape type. If that type is neither msoGroup nor msoLine, both text values must exist, and a failed HasValueLog returns MajorNotEqual at once. The live cell is never asked whether it has a text frame. A freshly captured model of a cell without one therefore fails against the very cell it came from, as soon as the two shape type conditions let it into that section.

ToTarget has the mirror image of the problem. It checks that the text entries are present and then passes target.Shape.TextFrame and target.Shape.TextFrame2 on. If the model comes from a cell with text and the target shape has no text frame, we are writing to something that cannot take it. PowerPoint probably answers with an error from the frame's members, and at best the write means nothing.

The natural rule is the one FromSource uses, so I want a single question asked in all three places: does this cell's shape report msoTrue for HasTextFrame? I put it in a small private helper, CellHasTextFrame. Comparing strictly with msoTrue keeps the capture condition exactly as it is, so any other tri-state value goes on counting as no text frame.

For the comparison this gives a short table. If the live cell has no text frame and the model has no text entries, the text part is Equal. If the live cell has none and the model holds at least one of the two entries, it is MajorNotEqual. If the live cell has a text frame, nothing changes: both entries must exist, a missing one is MajorNotEqual, and the two frames are compared in the same order as now.

I consider simply skipping missing text entries, the way a missing Borders entry is skipped. That is simpler but wrong, because a model without text would then match a cell that does have a text frame, and a real difference would go unseen. Asking the live cell keeps the strict answer where it is deserved and lifts it only where there is nothing to compare.

In the case without a text frame I use HasValue rather than HasValueLog. The missing entries are expected there, and a log line about them would probably only mislead whoever reads it. Where the live cell has a text frame, HasValueLog stays, because a missing entry then really is the reason for the mismatch.

Adding this rule to the method as it stands means adding another branch to a long run of repeated blocks. Fill, borders, both text frames and the placeholder each carry the same pair of checks: return on MajorNotEqual, remember MinorNotEqual. The placeholder block even appears twice in a row with the same condition and the same arguments. With equal answers the second pass cannot alter the outcome; it only repeats the COM reads and any calls to the custom method.

So I restructure the comparison while I am there. Each part gets its own private method that returns its own SameResult, and WorseResult folds that into the running result: a major on either side wins, a minor replaces what is there, and anything else leaves the running result alone. HasSamePropertyValues then reads as the sequence fill, borders, text, placeholder, sticker bounds. The placeholder format is evaluated once, which a custom comparison method could notice as one round of calls instead of two.

I do not collect the parts in a list or evaluate them all before folding. The present code stops at the first major difference, and the later parts are never fetched from the cell. That matters with COM objects, and the custom method may depend on it too. Returning after each fold in HasSamePropertyValues keeps the early exit, and inside the text part TextFrame2 is still not touched when TextFrame is already major.

Take a model with a matching fill, borders that answer MinorNotEqual and no text entries, compared with a cell whose HasTextFrame is msoFalse, with a stored shape type that is neither group, line nor placeholder, and an ordinary library type. Today result becomes MinorNotEqual after the borders, then the TextFrameName check fails and the method returns MajorNotEqual. Under the new rule the text part is Equal, WorseResult keeps MinorNotEqual, and that is what the caller receives. With borders that are Equal, the answer is Equal.

The other way round, take a model holding both text entries and the same cell without a text frame. Today the outcome is left to whatever the text frame comparisons make of the live object. Now it is MajorNotEqual straight away, with no access to other.Shape.TextFrame. If that model is passed to ToTarget for such a cell, borders and fill are still written when present, and the two text entries are passed over without an entry in errorLog, just as the capture passes over them silently.

Some things I leave alone on purpose. The shape type conditions stay as they are; how HasNotEqualValue answers when no shape type is stored still has to be checked, but it decides only whether the text part is entered. If a model that already holds text is read again from a shape without a text frame, the old entries remain, and such a model will now differ from that cell. The sticker check on Left, Top, Width and Height keeps its order and its all-or-nothing answer. Public signatures do not move, so Table, which creates these cells and fetches them by index, is unaffected.

Tests should pin down the four combinations of text entries present or absent against a live cell with or without a text frame, each with an otherwise matching cell. One more case should hold a minor border difference together with missing text on both sides and expect MinorNotEqual. For ToTarget, a target without a text frame should receive fill and borders while its text frames are never requested. A counting custom method on a placeholder cell can show that the placeholder comparison runs once, and a major fill difference should show that no later part is read.

@@ -4,7 +4,9 @@
  * Fill and text go through the shape behind the cell, while the borders are handed the Cell
  * itself. Comparison against a live cell combines the parts into one SameResult. MajorNotEqual
  * from any part ends the check at once, and MinorNotEqual is kept and returned only if nothing
- * worse follows. Table builds one of these per grid cell.
+ * worse follows. A cell shape without a text frame is treated alike everywhere: no text is read
+ * from it or written to it, and in the comparison its text matches only a model without text
+ * entries. Table builds one of these per grid cell.
  */
 namespace Pridania.Miriro.Common.Model.Ppt
 {
@@ -67,7 +69,7 @@
                 // leaves the text entries alone.
                 Value<FillFormat>(FillName).DoFromSource(source.Shape.Fill, errorLog, type, customPassed);
 
-                if (source.Shape.HasTextFrame == MsoTriState.msoTrue)
+                if (CellHasTextFrame(source))
                 {
                     // TextFrame and TextFrame2 are read together, so after one read either both
                     // are refreshed or neither is.
@@ -90,7 +92,8 @@
             if (ToTargetCustomPassed(customPassed, string.Empty, target))
             {
                 // Each part is written only if it is present in the bag. Borders go first, then
-                // the fill, then the two text frames.
+                // the fill, then the two text frames. The text frames also need a target shape that
+                // has a text frame; for a target without one they are skipped, as in FromSource.
                 if (HasValue(BordersName))
                 {
                     Value<TableBorders>(BordersName).DoToTarget(target, errorLog, type, customPassed);
@@ -99,11 +102,11 @@
                 {
                     Value<FillFormat>(FillName).DoToTarget(target.Shape.Fill, errorLog, type, customPassed);
                 }
-                if (HasValue(TextFrameName))
+                if (HasValue(TextFrameName) && CellHasTextFrame(target))
                 {
                     Value<TextFrame>(TextFrameName).DoToTarget(target.Shape.TextFrame, errorLog, type, customPassed);
                 }
-                if (HasValue(TextFrame2Name))
+                if (HasValue(TextFrame2Name) && CellHasTextFrame(target))
                 {
                     Value<TextFrame2>(TextFrame2Name).DoToTarget(target.Shape.TextFrame2, errorLog, type, customPassed);
                 }
@@ -121,111 +124,83 @@
 
         public override SameResult HasSamePropertyValues(Cell other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-            // result keeps the worst non-major outcome so far and starts at Equal; specificResult
-            // holds each part's own answer.
-            SameResult result = SameResult.Equal;
-            SameResult specificResult = SameResult.Equal;
-
-            // A missing fill value counts as MajorNotEqual, while a missing Borders entry below is
-            // simply skipped and does not affect the result.
+            // result keeps the worst outcome so far. A part that is MajorNotEqual ends the check,
+            // so the parts after it are never read from the cell.
+            SameResult result = WorseResult(SameResult.Equal, CompareFill(other, errorLog, type, isEqualMethod));
+            if (result == SameResult.MajorNotEqual) { return result; }
+
+            result = WorseResult(result, CompareBorders(other, errorLog, type, isEqualMethod));
+            if (result == SameResult.MajorNotEqual) { return result; }
+
+            result = WorseResult(result, CompareText(other, errorLog, type, isEqualMethod));
+            if (result == SameResult.MajorNotEqual) { return result; }
+
+            result = WorseResult(result, ComparePlaceholderFormat(other, errorLog, type, isEqualMethod));
+            if (result == SameResult.MajorNotEqual) { return result; }
+
+            // Equal only if every compared part was Equal; MinorNotEqual if any part reported it
+            // and none was major.
+            return WorseResult(result, CompareStickerBounds(other, type, isEqualMethod));
+        }
+
+        private SameResult CompareFill(Cell other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod)
+        {
+            // A missing fill value counts as MajorNotEqual.
             if (HasValueLog(FillName, type))
             {
-                specificResult = Value<FillFormat>(FillName).DoHasSamePropertyValues(other.Shape.Fill, errorLog, type, isEqualMethod);
-                if (specificResult == SameResult.MajorNotEqual)
-                {
-                    return specificResult;
-                }
-                if (specificResult == SameResult.MinorNotEqual)
-                {
-                    result = specificResult;
-                }
-            }
-            else
-            {
-                return SameResult.MajorNotEqual;
-            }
-
+                return Value<FillFormat>(FillName).DoHasSamePropertyValues(other.Shape.Fill, errorLog, type, isEqualMethod);
+            }
+            return SameResult.MajorNotEqual;
+        }
+
+        private SameResult CompareBorders(Cell other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod)
+        {
+            // A missing Borders entry is simply skipped and does not affect the result.
             if (HasValue(BordersName))
             {
-                specificResult = Value<TableBorders>(BordersName).DoHasSamePropertyValues(other, errorLog, type, isEqualMethod);
-                if (specificResult == SameResult.MajorNotEqual)
-                {
-                    return specificResult;
-                }
-                if (specificResult == SameResult.MinorNotEqual)
-                {
-                    result = specificResult;
-                }
-            }
-
+                return Value<TableBorders>(BordersName).DoHasSamePropertyValues(other, errorLog, type, isEqualMethod);
+            }
+            return SameResult.Equal;
+        }
+
+        private SameResult CompareText(Cell other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod)
+        {
             // The text frames are compared only when the stored shape type is neither a group nor
-            // a line. In that case both text frame values must exist, and a missing one makes the
-            // cell MajorNotEqual.
+            // a line.
             if (this.HasNotEqualValue(MsoShapeType.msoGroup, ShapeTypeName, type) && this.HasNotEqualValue(MsoShapeType.msoLine, ShapeTypeName, type))
             {
-                if (HasValueLog(TextFrameName, type))
-                {
-                    specificResult = Value<TextFrame>(TextFrameName).DoHasSamePropertyValues(other.Shape.TextFrame, errorLog, type, isEqualMethod);
-                    if (specificResult == SameResult.MajorNotEqual)
-                    {
-                        return specificResult;
-                    }
-                    if (specificResult == SameResult.MinorNotEqual)
-                    {
-                        result = specificResult;
-                    }
-                }
-                else
-                {
-                    return SameResult.MajorNotEqual;
-                }
-
-                if (HasValueLog(TextFrame2Name, type))
-                {
-                    specificResult = Value<TextFrame2>(TextFrame2Name).DoHasSamePropertyValues(other.Shape.TextFrame2, errorLog, type, isEqualMethod);
-                    if (specificResult == SameResult.MajorNotEqual)
-                    {
-                        return specificResult;
-                    }
-                    if (specificResult == SameResult.MinorNotEqual)
-                    {
-                        result = specificResult;
-                    }
-                }
-                else
-                {
-                    return SameResult.MajorNotEqual;
-                }
-            }
-
+                // FromSource stores no text for a shape without a text frame, so a live cell
+                // without one matches only a model that holds no text entries.
+                if (!CellHasTextFrame(other))
+                {
+                    return HasValue(TextFrameName) || HasValue(TextFrame2Name) ? SameResult.MajorNotEqual : SameResult.Equal;
+                }
+
+                // The live cell has a text frame, so both stored values must exist, and a missing
+                // one makes the cell MajorNotEqual.
+                if (!HasValueLog(TextFrameName, type)) { return SameResult.MajorNotEqual; }
+                SameResult result = WorseResult(SameResult.Equal, Value<TextFrame>(TextFrameName).DoHasSamePropertyValues(other.Shape.TextFrame, errorLog, type, isEqualMethod));
+                if (result == SameResult.MajorNotEqual) { return result; }
+
+                if (!HasValueLog(TextFrame2Name, type)) { return SameResult.MajorNotEqual; }
+                return WorseResult(result, Value<TextFrame2>(TextFrame2Name).DoHasSamePropertyValues(other.Shape.TextFrame2, errorLog, type, isEqualMethod));
+            }
+            return SameResult.Equal;
+        }
+
+        private SameResult ComparePlaceholderFormat(Cell other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod)
+        {
             // The placeholder format is compared only when the stored shape type is
             // msoPlaceholder.
             if (this.HasEqualValue(MsoShapeType.msoPlaceholder, ShapeTypeName, type))
             {
-                specificResult = Value<PlaceholderFormat>(PlaceholderFormatName).DoHasSamePropertyValues(other.Shape.PlaceholderFormat, errorLog, type, isEqualMethod);
-                if (specificResult == SameResult.MajorNotEqual)
-                {
-                    return specificResult;
-                }
-                if (specificResult == SameResult.MinorNotEqual)
-                {
-                    result = specificResult;
-                }
-            }
-
-            if (this.HasEqualValue(MsoShapeType.msoPlaceholder, ShapeTypeName, type))
-            {
-                specificResult = Value<PlaceholderFormat>(PlaceholderFormatName).DoHasSamePropertyValues(other.Shape.PlaceholderFormat, errorLog, type, isEqualMethod);
-                if (specificResult == SameResult.MajorNotEqual)
-                {
-                    return specificResult;
-                }
-                if (specificResult == SameResult.MinorNotEqual)
-                {
-                    result = specificResult;
-                }
-            }
-
+                return Value<PlaceholderFormat>(PlaceholderFormatName).DoHasSamePropertyValues(other.Shape.PlaceholderFormat, errorLog, type, isEqualMethod);
+            }
+            return SameResult.Equal;
+        }
+
+        private SameResult CompareStickerBounds(Cell other, string type, IsEqualCustomMethod isEqualMethod)
+        {
             // For the PridaniaPptSmartSticker library type, the shape's Left, Top, Width and
             // Height must also pass IsEqualLog. The first of the four that fails makes the whole
             // cell MajorNotEqual.
@@ -237,10 +212,29 @@
                 if (!IsEqualLog(other, HeightName, other.Shape.Height, isEqualMethod, type)) { return SameResult.MajorNotEqual; }
             }
 
-            // Equal only if every compared part was Equal; MinorNotEqual if any part reported it
-            // and none was major.
-            return result;
-        }
+            return SameResult.Equal;
+        }
+        #endregion
+
+        #region Helper methods
+
+        // Folds the answer of one part into the result so far: major wins over minor, and minor
+        // wins over equal.
+        private static SameResult WorseResult(SameResult soFar, SameResult specificResult)
+        {
+            if (soFar == SameResult.MajorNotEqual || specificResult == SameResult.MajorNotEqual)
+            {
+                return SameResult.MajorNotEqual;
+            }
+            return specificResult == SameResult.MinorNotEqual ? specificResult : soFar;
+        }
+
+        // The one test for text that reading, writing and comparing share.
+        private static bool CellHasTextFrame(Cell cell)
+        {
+            return cell.Shape.HasTextFrame == MsoTriState.msoTrue;
+        }
+
         #endregion
     }
 }
